Saving a video can leave the upload folder and the video record out of step. When an admin replaces an uploaded video, the old file is deleted before the record is updated, so a failed update leaves the record naming a file that is gone. Any failed save also leaves the new upload behind with no record using it, and a failed add says nothing at all. A replaced file should go only once the update has succeeded, and a failed save should leave no new file. Admins should be told when an add fails, or when the old file could not be removed.

The save handler does two kinds of work that cannot be rolled back together: it writes and deletes files on disk, and it writes a row through VideoDB. The order of those steps decides what is left when one of them goes wrong, and at present the order is wrong for a replacement. With isChange posted as "1" and a stored source that was an upload, DeleteFile(tm.FileName) runs first and UpdateVideo runs afterwards.

Take an edit where the stored file is 2024010112000050.flv and the admin uploads a replacement that is stored as 2024060309153027.mp4. Under the present lines the new file is written, the .flv is deleted, and then UpdateVideo is called. If that returns 0, the page shows 操作失败, but the record presumably still names the .flv, which no longer exists. The .mp4 sits in the folder with nothing pointing at it. The admin is told that the operation failed, while the working video has in fact been destroyed.

Adding has a milder form of the same problem. The upload is saved before AddVideo is called, and a result that is not positive falls past the only if, so there is no message and the file stays. An admin who sees nothing is likely to press save again, and each attempt that stores another upload leaves another stray file. An exception from either database call leaves the new file behind in the same way.

The principle I want is simple: the old file is the last thing to go, and the new file survives only if the record was saved. The record write therefore sits between the two, and its outcome decides which file is removed. In the example, a result of 0 now removes the .mp4 and keeps the .flv, and a positive result removes the .flv and keeps the .mp4.

Merely moving the DeleteFile call below UpdateVideo is the smallest option, and it fixes the lost video. It does nothing for the stray upload, though, and it leaves the add branch silent. The two branches need the same rule on failure, so I put the record work, insert or update, into one method that answers whether it saved. The click handler then does the file cleanup and the messages in a single place.

There is a trap in the variable filename. On an edit without isChange, the present code overwrites it with tm.FileName so that the stored name is carried over. If the failure cleanup used that value, a failed change of title would delete the video that the admin had chosen to keep. Passing filename by value to the record method avoids this: the reassignment stays inside that method, and the handler's own variable still holds only what this request stored, or an empty string.

The name of the file to be replaced travels the other way, as an out parameter. It is set only when isChange is "1" and the stored source was an upload, which is exactly the condition under which the deletion happens today. In every other case it stays empty, and DeleteFile treats an empty name as nothing to do. That also covers a network address, where no file was ever stored by the request.

For the cleanup I use try and finally around the record call, with saved starting as false. That handles a result of 0 and an exception with the same lines, and the exception still travels on as it does now. It also covers failures before the write itself, such as a vid that does not parse or a record that cannot be loaded, since both happen inside that call and after the upload is on disk.

SaveAs can fail part of the way through, for instance when the disk fills up, and that happens before the record call is reached. So the upload gets its own small catch, which removes whatever was written under the new name and rethrows. Without it, the most likely cause of a broken file would be the one case that the rest of the design misses.

Moving the deletion to the end raises a new question: what if the old file cannot be deleted, perhaps because a player has it open? Today that exception stops the save before the update. After the reorder it would surface once the record is already changed, and the admin would get an error page for an edit that worked. So DeleteFile now catches IOException and UnauthorizedAccessException and returns false, and the handler shows 修改成功，但旧的视频文件未能删除 instead of the plain success text. The parent window is still reloaded, because the record did change.

The same return value matters during failure cleanup, where I deliberately ignore it. If removing the new upload fails while a database exception is on its way out, throwing from the finally block would hide the real cause. A leftover file is the lesser harm there, and the original error is the one worth seeing.

One case remains open. If UpdateVideo throws after the database has already accepted the change, a timeout being the usual example, the cleanup removes a file that the record may now name. Closing that gap would mean reading the record back after the exception, when the connection is probably the very thing in trouble. I accept it as rare, and in that case the old file is still on disk because its deletion is never reached.

Several things must not move. The naming scheme and the folder stay as they are; the folder only becomes a constant, because saving and deleting have to agree on it. The add time still resets to now when isChange is "1" and is carried over otherwise. The messages 添加成功, 修改成功 and 操作失败 keep their wording, and a failed add now shows the last of these, where it used to show nothing. Comments that describe the old order, including the one at the top of the file, need to follow.

Tests should pin the four outcomes of a replacement: saved, refused with 0, thrown, and saved with the old file locked, checking each time which of the two files exists and which message appears. A refused add should leave the folder as it was and show 操作失败. The test I would insist on most is a refused edit without isChange, where the stored file must still be there afterwards, since that is the mistake a later rewrite could most easily introduce.

@@ -3,7 +3,9 @@
  * category list as an indented tree. When vid is given, it also fills the form from VideoDB and
  * locks the source type. Saving checks the title and category, then either stores an uploaded file
  * under upload/video/file with a time-based name or takes a network address, and calls AddVideo or
- * UpdateVideo. An update that replaces an uploaded source deletes the old file. Several values are
+ * UpdateVideo. The upload folder is kept in step with the records: a replaced file is deleted only
+ * after its record has been updated, and a new upload is deleted again when the save fails. Several
+ * values are
  * read from Request.Form by control name, so those posted names must match the rendered fields.
  */
 using System;
@@ -34,6 +36,9 @@
         protected FreeTextBoxControls.FreeTextBox ftbRemark;
         protected System.Web.UI.WebControls.Button btnSave;
 		protected System.Web.UI.WebControls.Button btnCancel;
+
+        // Uploaded videos are saved to this folder and deleted from it.
+        private const string VideoFolder = "../upload/video/file/";
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -106,7 +111,8 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            int id = 0;
+            bool saved = false;
+            string oldFile = "";
             string title = Request.Form["txtTitle"];
             // int.Parse throws if ddlCategory is missing from the post. The placeholder value 0 is
             // rejected just below.
@@ -148,7 +154,16 @@
                         // The stored name is the current time down to hundredths of a second,
                         // followed by the extension in its original case.
                         filename = System.DateTime.Now.ToString("yyyyMMddHHmmssff") + System.IO.Path.GetExtension(loadfile.FileName);
-                        loadfile.SaveAs(Server.MapPath("../upload/video/file/" + filename));
+                        try
+                        {
+                            loadfile.SaveAs(Server.MapPath(VideoFolder + filename));
+                        }
+                        catch
+                        {
+                            // A write that breaks off can leave part of the file behind.
+                            DeleteFile(filename);
+                            throw;
+                        }
                     }
                     else
                     {
@@ -171,17 +186,73 @@
                 }
             }
 
+            // Here filename is only ever a file stored by this request, or "" when there is none.
+            // SaveRecord works on its own copy, so the kept file of an unchanged edit is never
+            // removed by the cleanup below.
+            try
+            {
+                saved = SaveRecord(title, catID, srcType, srcUrl, filename, remark, status, out oldFile);
+            }
+            finally
+            {
+                // Runs for a refused save as well as for an exception, which still goes on to
+                // the caller.
+                if (!saved)
+                {
+                    DeleteFile(filename);
+                }
+            }
+
+            if (!saved)
+            {
+                Utils.ShowMsg2(this, "操作失败");
+                return;
+            }
+
+            if (Request.QueryString["vid"] == null)
+            {
+                Utils.ShowMsg2(this, "添加成功");
+                return;
+            }
+
+            // The record no longer names the old file, so it can be deleted now. The edit itself
+            // has succeeded even if the file is in use and has to stay.
+            if (DeleteFile(oldFile))
+            {
+                Utils.ShowMsg2(this, "修改成功");
+            }
+            else
+            {
+                Utils.ShowMsg2(this, "修改成功，但旧的视频文件未能删除");
+            }
+
+            //刷新父窗口数据
+            Utils.WriteJS(this, "window.parent.location.reload();");
+        }
+
+
+        /// <summary>
+        /// 保存视频记录，没有vid时添加，否则更新
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="catID"></param>
+        /// <param name="srcType"></param>
+        /// <param name="srcUrl"></param>
+        /// <param name="filename">本次上传的文件名，没有上传时为空</param>
+        /// <param name="remark"></param>
+        /// <param name="status"></param>
+        /// <param name="oldFile">保存成功后应删除的旧文件名，没有时为空</param>
+        /// <returns>是否保存成功</returns>
+        private bool SaveRecord(string title, int catID, bool srcType, string srcUrl, string filename, string remark, int status, out string oldFile)
+        {
+            oldFile = "";
+
             //插入数据
             VideoDB vdObj = new VideoDB();
             if (Request.QueryString["vid"] == null)
             {
-                // AddVideo returns the new ID. Only a positive value shows the success message,
-                // and any other value shows nothing.
-                id = vdObj.AddVideo(title,catID,srcType,srcUrl,filename,remark,System.DateTime.Now,status);
-                if (id > 0)
-                {
-                    Utils.ShowMsg2(this, "添加成功");
-                }
+                // AddVideo returns the new ID. Only a positive value counts as saved.
+                return vdObj.AddVideo(title,catID,srcType,srcUrl,filename,remark,System.DateTime.Now,status) > 0;
             }
             else //更新数据
             { 
@@ -190,14 +261,15 @@
                 VideoDetails tm = vdObj.GetVideoDetails(int.Parse(Request.QueryString["vid"]));
                 DateTime addtime = DateTime.Now;
                 // With isChange set to "1", the add time resets to now, and the old file is
-                // deleted only if the stored source was an upload. Otherwise the stored file name
-                // and add time are carried over unchanged.
+                // handed back for deletion only if the stored source was an upload. It must stay
+                // on disk until the update has succeeded. Otherwise the stored file name and add
+                // time are carried over unchanged.
                 if (Request.Form["isChange"] == "1")
                 {
                     if(!tm.SrcType)
                     {
                         //文件上传
-                        DeleteFile(tm.FileName);
+                        oldFile = tm.FileName;
                     }
                 }
                 else
@@ -207,18 +279,8 @@
                     addtime = tm.AddTime;
                 }
 
-                id = vdObj.UpdateVideo(int.Parse(Request.QueryString["vid"]), title, catID, srcType, srcUrl, filename, remark, addtime, status);
-                if (id > 0)
-                {
-                    Utils.ShowMsg2(this, "修改成功");
-
-                    //刷新父窗口数据
-                    Utils.WriteJS(this, "window.parent.location.reload();");
-                }
-                else
-                {
-                    Utils.ShowMsg2(this, "操作失败");
-                }
+                // As with AddVideo, only a positive value counts as saved.
+                return vdObj.UpdateVideo(int.Parse(Request.QueryString["vid"]), title, catID, srcType, srcUrl, filename, remark, addtime, status) > 0;
             }
         }
 
@@ -227,14 +289,35 @@
         /// 删除文件
         /// </summary>
         /// <param name="filename"></param>
-        private void DeleteFile(string filename)
-        {
+        /// <returns>文件仍未能删除时返回false</returns>
+        private bool DeleteFile(string filename)
+        {
+            // An empty name means that there is no file to delete.
+            if (string.IsNullOrEmpty(filename))
+            {
+                return true;
+            }
+
             // The path resolves against the same folder that uploads are saved to. A file that
             // does not exist is skipped without error.
-            string fileurl = Server.MapPath("../upload/video/file/" + filename);
-            if (System.IO.File.Exists(fileurl))
-            {
-                System.IO.File.Delete(fileurl);
+            string fileurl = Server.MapPath(VideoFolder + filename);
+            try
+            {
+                if (System.IO.File.Exists(fileurl))
+                {
+                    System.IO.File.Delete(fileurl);
+                }
+                return true;
+            }
+            // A file that is in use or protected stays where it is. The caller decides whether
+            // the user has to know.
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
